In the question text object, inserting and updating each carry their own full copy of the database call, differing only in the stored procedure name. A field changed in one copy can easily be missed in the other. Keep that call in one place, with saving behaving exactly as today.

Child_Update checks authorization, opens a connection, builds a command for RAM.UpdateQuestionText, fills @Id, @QuestionId, @Text, @ReferenceId, @CreatedDate and @ModifiedDate, and executes it. Child_Insert begins with the same check, the same connection and a command built the same way, only for RAM.AddQuestionText. Nothing ties the two copies together, so a new column or a changed DbType has to be typed twice, and forgetting one side would give inserts and updates that store different things.

I want the whole database call in one private method, ExecuteSaveProcedure, which takes the procedure name, since that name is the real difference between the two operations. Sharing only the parameter lines would also work, but it would leave the connection, command type, hook arguments and execution repeated. I keep AuthorizeAdminOrPowerUsers as the first statement of both Child_Insert and Child_Update, so each entry point still shows its own check and nothing opens a connection before it. The two framework methods keep their names and signatures, because the parent list's save reaches them through the framework.

Take a changed object with Text "How old?" and ReferenceId "Q1". Today Child_Update creates a command for RAM.UpdateQuestionText and sends those two values as @Text and @ReferenceId. Afterwards it passes "RAM.UpdateQuestionText" to the shared method, which creates the command from that argument and sends the same values. A new object takes the same path with "RAM.AddQuestionText". An empty CreatedDate still has to reach the update procedure through DBValue, as a database null, so the shared body must keep that conversion for both dates.

The one thing to confirm is that the insert's parameter list matches the update's in names, types and order, because the insert's statements become the common ones. A test should save one new and one changed text, then check that each runs its own procedure with all six parameters, including a case with an unset date. It should also check that a user who fails the authorization check triggers no database call on either path.

@@ -147,9 +147,17 @@
         private void Child_Insert()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+            ExecuteSaveProcedure("RAM.AddQuestionText");
+        }
+
+        /// <summary>
+        /// Runs the insert or update procedure; both take the same six fields.
+        /// </summary>
+        private void ExecuteSaveProcedure(string procedureName)
+        {
             using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.AddQuestionText", mgr.Connection))
+                using (SqlCommand cmd = SQLHelper.GetCommand(procedureName, mgr.Connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@Id", ReadProperty<Guid>(IdProperty)).DbType = DbType.Guid;
@@ -174,22 +182,7 @@
         private void Child_Update()
         {
             ValidateHelper.AuthorizeAdminOrPowerUsers();
-            using (SqlConnectionManager mgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
-            {
-                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.UpdateQuestionText", mgr.Connection))
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@Id", ReadProperty<Guid>(IdProperty)).DbType = DbType.Guid;
-                    cmd.Parameters.AddWithValue("@QuestionId", ReadProperty<string>(QuestionIdProperty)).DbType = DbType.String;
-                    cmd.Parameters.AddWithValue("@Text", ReadProperty<string>(TextProperty)).DbType = DbType.String;
-                    cmd.Parameters.AddWithValue("@ReferenceId", ReadProperty<string>(ReferenceIdProperty)).DbType = DbType.String;
-                    cmd.Parameters.AddWithValue("@CreatedDate", ReadProperty<SmartDate>(CreatedDateProperty).DBValue).DbType = DbType.DateTime;
-                    cmd.Parameters.AddWithValue("@ModifiedDate", ReadProperty<SmartDate>(ModifiedDateProperty).DBValue).DbType = DbType.DateTime;
-                    DataPortalHookArgs args = new DataPortalHookArgs(cmd);
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            ExecuteSaveProcedure("RAM.UpdateQuestionText");
         }
 
         private void Child_DeleteSelf()
